When the way a character wants to go is blocked, the circle probes only say yes or no per direction. They don't say how much room there is, so a caller that finds both neighbouring ways blocked at long range can't tell a tight corner from a long corridor.

We want to ask for a way around: the wanted direction if it is clear, otherwise the smallest turn that is open, up to a quarter turn either side, preferring the roomier side. The choice shouldn't flip between sides from one call to the next. No way out gives None. Existing checks must keep their answers.

The probe behind IsRayCircleCollideWithObject throws away the most useful thing it learns. It casts a circle, skips triggers and the character's own colliders, and returns true at the first solid hit. Whether that hit is right against the body or almost at the end of the cast, the caller gets the same true. For a plain blocked test that is enough, but for choosing between two ways around an obstacle it is not.

Callers already feel this need. The player character tests two neighbouring directions with a cast of 20 and combines each answer with the restricted list. Its two booleans can only separate the sides when exactly one of them is clear over the whole 20 units. If both hit something within that range, or neither does, the answers are equal and the tie has to be broken without any knowledge of the space there.

Take a character that wants to go Right with a rayDistance of 1, and a wall 0.4 units away. Suppose TopRight meets something solid after 3 units and RightBottom after 12. Under the present code, a cast of 20 returns true for both diagonals. Cutting the cast to 1 returns false for both. Neither question reveals that RightBottom has four times the room, although the hits themselves carry the distance.

So the first thing I want is a measuring form of the probe. I put the cast and its filtering into a private MeasureFreeDistance, which returns the distance to the nearest solid hit, or positive infinity when nothing solid is in the way. IsRayCircleCollideWithObject then becomes a question about that result: anything other than infinity is blocked. One set of filtering rules serves both uses, so the trigger and own-collider exceptions can't drift apart.

Infinity is a deliberate choice over returning the cast length for a clear path. With the cast length, a hit exactly at the end would look the same as no hit, and a comparison with less-than would turn a direction that is blocked today into a clear one. With infinity the boolean stays exact: any accepted hit gives a finite distance and therefore true, and no accepted hit gives false. The guard for a null character or a zero direction returns infinity too, which keeps its present meaning of not blocked.

The loop has to change from stopping at the first accepted hit to keeping the smallest distance. I could lean on the hits arriving in order of distance, but taking the minimum states what I mean and costs only a few more checks on an array that has already been allocated. The boolean does not depend on which accepted hit comes first, so its answer is unaffected.

On top of that sits GetDetourDirection, which takes the wanted direction and a look distance. It first probes the wanted direction over rayDistance and returns it when that is clear. Otherwise it moves outward through DIRECTIONS, one position to each side and then two. The array runs clockwise in eight entries from Top to LeftTop, so one position is 45 degrees and two are a quarter turn. I note that dependency beside the array, since reordering it would now break more than the meaning of the index.

I considered extending GET_POSSIBLE_DIRECTION_WITH_DISTANCE instead. By its own description it picks the first of four sides whose opposite direction is clear, which answers a different question and takes no wanted direction. Bending it to this purpose would change results for anything that relies on it. A separate query leaves it alone.

Two distances play different parts here. A side counts as open when its free distance is greater than rayDistance, and the look distance only decides which of two open sides is roomier. I take the larger of the two as the cast length, because a cast shorter than rayDistance could call a side open without having looked far enough. In the example both diagonals are open, 12 beats 3, and the answer is RightBottom.

The smaller turn wins even when a larger one has more space, since the caller has a direction in mind and wants to stay near it. Suppose instead that RightBottom is blocked at 0.5 and TopRight at 0.8. Neither exceeds 1, so the search goes on to Bottom and Top. If Bottom hits at 0.2 and Top hits nothing, Top is returned. If all four sides fail, the result is None. Turning further than a quarter would mean moving away from the goal, and that decision belongs to the caller.

Picking the roomier side afresh on each call has a trap of its own. As the character moves, the two distances change, and near the middle of an obstacle they can swap places repeatedly, which would make it jitter. I therefore remember the side chosen. After RightBottom has been picked, a later call that measures 11 on that side and 15 on the other still returns RightBottom while both are open at the same turn. If only one side is open at the smallest workable turn, that side is taken and remembered.

That memory must not outlive its reason. It is dropped when the wanted direction is clear again, when no way is found, and when the wanted direction differs from that of the previous call, because clockwise from Right and clockwise from Top are unrelated choices. Init clears it along with the restricted list, so a character set up again starts without a preference. A wanted direction that is not among the eight, such as None, returns None and also ends the previous preference.

There are limits to accept. With both sides equally free, including both infinite, the clockwise one is chosen, so the result is deterministic. The index arithmetic has to wrap: one step counterclockwise from Top is index 7, LeftTop, and two steps give Left, which is why the length is added before the modulo. A body already overlapping something solid will probably be reported at distance 0 in every direction, so the query would return None there. One call makes at most five casts, which is reasonable for a query made only when a character is in trouble.

A test should place solid colliders around a character and pin down the roomier side at equal turns, the smaller turn winning over the roomier one, the wrap around Top, and None when all five directions are blocked. It should also shift the obstacles between two calls to show that the side holds, then change the wanted direction to show that it is released. For the boolean probe, I would check that a trigger alone and an own child collider alone still give false, and that a solid hit near the end of the cast still gives true.

@@ -4,7 +4,9 @@
  * listRestrictedToMoved when something solid is hit and removes it otherwise. Hits on triggers and
  * on the character's own colliders are ignored. For a flying character the obstacle layer can be
  * dropped from the mask, and GET_POSSIBLE_DIRECTION_WITH_DISTANCE picks the first of four sides
- * whose opposite direction is clear.
+ * whose opposite direction is clear. GetDetourDirection looks for a way around when the wanted
+ * direction is blocked: it takes the smallest open turn, prefers the side with more room and keeps
+ * to that side while the same direction stays blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The order fixes what CheckPossibleToMove's index means: 0 is Top, and the indices go
-    /// clockwise to 7, LeftTop.
+    /// clockwise to 7, LeftTop. GetDetourDirection also relies on it: neighbours in the array are
+    /// 45 degrees apart, and the last entry is next to the first.
     /// </summary>
     private static readonly GlobalEnum.Direction[] DIRECTIONS =
     {
@@ -27,6 +30,11 @@
         GlobalEnum.Direction.LeftTop
     };
 
+    /// <summary>
+    /// How many steps of 45 degrees a detour may turn away from the wanted direction.
+    /// </summary>
+    private const int MAX_DETOUR_STEPS = 2;
+
     private MainCharacter chara;
     private int defaultLayerMask;
     private int layerMask;
@@ -34,6 +42,10 @@
     private float radius;
 
     private List<GlobalEnum.Direction> listRestrictedToMoved = new List<GlobalEnum.Direction>();
+
+    // The side of the current detour: 1 is clockwise, -1 is counterclockwise, 0 is not chosen yet.
+    private int detourSide;
+    private GlobalEnum.Direction detourWanted = GlobalEnum.Direction.None;
 
     public void Init(int _layerMask, float _rayDistance, MainCharacter _chara, float _radius)
     {
@@ -43,6 +55,8 @@
         chara = _chara;
         radius = _radius;
         listRestrictedToMoved.Clear();
+        detourSide = 0;
+        detourWanted = GlobalEnum.Direction.None;
     }
 
     public void SetListLayerCanBeHit(bool _isFlying)
@@ -79,15 +93,25 @@
 
     public bool IsRayCircleCollideWithObject(Vector2 _direction, float _distance, int _index)
     {
+        return !float.IsPositiveInfinity(MeasureFreeDistance(_direction, _distance));
+    }
+
+    /// <summary>
+    /// Returns how far the character can go before it touches something solid, or positive
+    /// infinity when nothing solid is hit within _distance.
+    /// </summary>
+    private float MeasureFreeDistance(Vector2 _direction, float _distance)
+    {
         // A null character or a zero direction counts as not blocked.
         if (chara == null || _direction == Vector2.zero)
         {
-            return false;
+            return float.PositiveInfinity;
         }
 
         // The cast uses the character's radius, so a gap narrower than the body counts as blocked
         // even where a thin ray would pass.
         RaycastHit2D[] _hits = Physics2D.CircleCastAll(chara.POSITION, radius, _direction.normalized, _distance, layerMask);
+        float _freeDistance = float.PositiveInfinity;
         for (int i = 0; i < _hits.Length; i++)
         {
             if (_hits[i].collider == null || _hits[i].collider.isTrigger)
@@ -100,10 +124,10 @@
                 continue;
             }
 
-            return true;
-        }
-
-        return false;
+            _freeDistance = Mathf.Min(_freeDistance, _hits[i].distance);
+        }
+
+        return _freeDistance;
     }
 
     public GlobalEnum.Direction GET_POSSIBLE_DIRECTION_WITH_DISTANCE(float _distance)
@@ -128,6 +152,64 @@
             }
         }
 
+        return GlobalEnum.Direction.None;
+    }
+
+    /// <summary>
+    /// Returns _wanted when it is clear, otherwise the open direction with the smallest turn away
+    /// from it, or None when there is none within MAX_DETOUR_STEPS. _lookDistance is how far to
+    /// look when comparing the room on both sides.
+    /// </summary>
+    public GlobalEnum.Direction GetDetourDirection(GlobalEnum.Direction _wanted, float _lookDistance)
+    {
+        // A side chosen for another wanted direction says nothing about this one.
+        if (_wanted != detourWanted)
+        {
+            detourWanted = _wanted;
+            detourSide = 0;
+        }
+
+        int _wantedIndex = System.Array.IndexOf(DIRECTIONS, _wanted);
+        if (_wantedIndex < 0)
+        {
+            return GlobalEnum.Direction.None;
+        }
+
+        if (!IsRayCircleCollideWithObject(GetVector(_wanted), rayDistance, _wantedIndex))
+        {
+            detourSide = 0;
+            return _wanted;
+        }
+
+        // A side is open only when it is clear beyond rayDistance, so the cast is never shorter.
+        float _reach = Mathf.Max(_lookDistance, rayDistance);
+        for (int _step = 1; _step <= MAX_DETOUR_STEPS; _step++)
+        {
+            float _clockwise = MeasureFreeDistance(GetVector(GetTurnedDirection(_wantedIndex, _step)), _reach);
+            float _counterclockwise = MeasureFreeDistance(GetVector(GetTurnedDirection(_wantedIndex, -_step)), _reach);
+            bool _isClockwiseOpen = _clockwise > rayDistance;
+            bool _isCounterclockwiseOpen = _counterclockwise > rayDistance;
+
+            if (!_isClockwiseOpen && !_isCounterclockwiseOpen)
+            {
+                continue;
+            }
+
+            if (_isClockwiseOpen != _isCounterclockwiseOpen)
+            {
+                detourSide = _isClockwiseOpen ? 1 : -1;
+            }
+            else if (detourSide == 0)
+            {
+                // Room is compared only for a new detour, so the character does not jitter
+                // between two open sides while it moves.
+                detourSide = _counterclockwise > _clockwise ? -1 : 1;
+            }
+
+            return GetTurnedDirection(_wantedIndex, _step * detourSide);
+        }
+
+        detourSide = 0;
         return GlobalEnum.Direction.None;
     }
 
@@ -148,5 +230,11 @@
         return Vector2.zero;
     }
 
+    private GlobalEnum.Direction GetTurnedDirection(int _index, int _steps)
+    {
+        // Adding the length keeps the index positive for counterclockwise (negative) steps.
+        return DIRECTIONS[(_index + _steps + DIRECTIONS.Length) % DIRECTIONS.Length];
+    }
+
     public List<GlobalEnum.Direction> ListRestrictedToMoved { get { return listRestrictedToMoved; } }
 }
